A student application payload can be visibly wrong before it is sent, and nothing in the model says so. A date nobody filled in goes out as 1 January of year 1, a phone number can lack its code, a program can be chosen without its faculty, a preference can be skipped or repeated, and sections can carry different registration ids. The only feedback is the server's rejection. We want to be able to ask a payload for such problems up front, in the same name-and-description form as the rejection body, without changing the payload or its JSON.

The submit model is a plain carrier today. The root holds one object per section and a list of documents, the sections hold properties, and nothing looks at how those values relate to each other. The only places the model talks about something being wrong are BadRequestJsonResponse and ValidationError, and those describe what comes back after a rejection. So a payload that contradicts itself travels to the server first, although the contradiction is already plain in memory.

The sharpest case is the dates. They are plain DateTime members, so they cannot be null, and the comment on the general section already concedes that an unset one looks the same as a real value. The view model that fills the payload sets dateOfBirth through Convert.ToDateTime, and for a null string that call returns the minimum date without any exception. An empty field on the form probably ends up as a birth date in year 1, silently.

Making those dates nullable is the obvious alternative, and I reject it. It changes the public types that other code assigns and reads, and it changes the JSON from a date to a null, which the server may not accept. The same goes for turning the phone numbers into strings. What is missing is not another wire format but a way to ask about the values as they stand.

So the root gets a method, FindProblems, that returns a list of ValidationError. Reusing that type means a screen that can show a rejection can show these findings with the same code. It has to be a method and not a property, because a public property would probably be picked up by the serializer and become part of the request. Each section that has a check looks at its own fields, and the root only decides the order, supplies the section name and compares the registration ids.

Names need care, because dateOfBirth alone does not say where to look, and registrationId exists in several sections. I use the path from the root, such as napoStudentGeneralRequest.dateOfBirth or documents[0].fileContent, and build it with nameof, except for a literal registrationId, so that any other renamed property carries its path along. Whether the server names its own errors the same way still has to be checked; if it does not, a screen that matches on names needs a small mapping.

For the general section I treat default(DateTime) as never filled in. dateOfBirth and emirateIdExpiryDate are always checked, since nothing beside them tells me they are optional. The passport dates are checked only when passportNo is given, and the mother's expiry date only when motherPassportNo is given, because a missing passport should not produce complaints about its dates. An expiry earlier than the issue date is reported too, but only when the expiry is set, so one empty field does not yield two messages.

Take a general section with dateOfBirth left alone, emirateIdExpiryDate set to 1 May 2030 and no passport numbers. At present that object holds 0001-01-01 as the birth date and nothing remarks on it. With the check, the list holds one entry, named napoStudentGeneralRequest.dateOfBirth, with the description "Date is not filled in." If passportNo is then set and both passport dates are left alone, two more entries follow, one for the issue date and one for the expiry date.

The address section pairs a string code with an int number four times. A number of 0 means unset there, because an int has no other way to say it. I report either half without the other: mobileNo 1234567 with a null mobileCode gives an entry for napoStudentAddressRequest.mobileCode reading "Code is missing for mobileNo.", and a code with number 0 gives the mirror entry on the number. Both halves empty is accepted, since I cannot tell from the model which phones are compulsory.

Preferences are easier in one respect: every member is a string or an int?, so null really means not chosen. The rule I need is the same almost everywhere, namely that a dependent choice makes no sense without the one it hangs on. That covers a faculty program without its faculty, a stream program without its stream, a sub major without its major, and a later preference without the one before it. Since the two sides mix strings and int?, the shared helper takes object; an empty int? boxes to null, so one test for "given" serves both types.

A repeated preference is a separate rule. With preference1Id 4, preference2Id 4 and uaeuFacultyProgram2Id 12 but no uaeuFaculty2Id, the payload today simply carries those values. The check returns two entries: preference2Id "Repeats an earlier preference." and uaeuFacultyProgram2Id "Given without uaeuFaculty2Id." I do not report the reverse, a faculty without a program, because that may well be a legitimate answer. The health section follows the same dependency rule for its subcategory and category.

Registration ids are the one check that no section can do alone. I take the first section that states an id as the reference and report any later one that differs. The preference section's id is an int?, and when it is null I let it pass, because it contradicts nothing. The other sections cannot be null in that way, so a 0 beside a 57 counts as a difference. When every section holds 0 they agree and nothing is said, which is right if an application has no registration yet.

I want the boundary of this to be clear. It reports what contradicts itself or is plainly empty, not what the server's rules require, so an empty list is no promise of acceptance. A section that is null is skipped, as is a null document in the list, and the index in the path still counts positions in the list as it stands. A payload with no sections and no documents at all therefore gives an empty list. I also leave numeric codes such as file types alone, because their meanings do not follow from the model.

Existing callers lose nothing. No property changes its type, name or default, the new members are methods, and the helper that builds the entries is internal. Nothing runs the check on its own either: the step that submits the application has to call it and decide whether to stop, and that belongs in the view model. The comments on the general and preference sections and on ValidationError should mention the new use, as the last one now serves both sides of a submission.

Tests should pin the paths and the order, since those are what a screen depends on: registration ids first, then general, address, health and preference, then documents. I would cover a consistent payload that gives an empty list, the unset birth date, passport dates with and without a number, an expiry before issue, each half of a phone pair, a skipped and a repeated preference, and a null preference registrationId beside set ones. One more should serialize a payload before and after the call and compare the two texts, which guards the promise that the request itself is untouched.

@@ -4,7 +4,8 @@
  * crmApplicationId, sourceChannel, one request object per section (SSO, general, address, health,
  * school, preference) and a list of documents. Every section except the SSO one carries its own
  * registrationId. BadRequestJsonResponse and ValidationError describe a failed request as a
- * status, code, message and a list of named errors.
+ * status, code, message and a list of named errors. FindProblems on the root lists, in the same
+ * ValidationError form, what can be seen to be wrong with a payload before it is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
         public NapoStudentSchoolRequest napoStudentSchoolRequest { get; set; }
         public NapoStudentPreferenceRequest napoStudentPreferenceRequest { get; set; }
         public List<NapoStudentDocument> documents { get; set; }
+
+        /// <summary>
+        /// Lists what can be seen to be wrong from the payload alone: registration ids first, then
+        /// the sections, then the documents. Each name is the path of the field from the root.
+        /// Sections that are null are skipped. An empty list means that nothing was found, not that
+        /// the server will accept the payload. The payload itself is not changed.
+        /// </summary>
+        public List<ValidationError> FindProblems()
+        {
+            var problems = new List<ValidationError>();
+            CheckRegistrationIds(problems);
+            napoStudentGeneralRequest?.CollectProblems(new SubmitProblemCollector(nameof(napoStudentGeneralRequest), problems));
+            napoStudentAddressRequest?.CollectProblems(new SubmitProblemCollector(nameof(napoStudentAddressRequest), problems));
+            napoStudentHealthRequest?.CollectProblems(new SubmitProblemCollector(nameof(napoStudentHealthRequest), problems));
+            napoStudentPreferenceRequest?.CollectProblems(new SubmitProblemCollector(nameof(napoStudentPreferenceRequest), problems));
+            if (documents != null)
+            {
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    documents[i]?.CollectProblems(new SubmitProblemCollector(nameof(documents) + "[" + i + "]", problems));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares every stated registrationId with the first one stated. A null id, from a missing
+        /// section or an unset preference id, contradicts nothing and is passed over.
+        /// </summary>
+        private void CheckRegistrationIds(List<ValidationError> problems)
+        {
+            string[] sections =
+            {
+                nameof(napoStudentGeneralRequest), nameof(napoStudentAddressRequest), nameof(napoStudentHealthRequest),
+                nameof(napoStudentSchoolRequest), nameof(napoStudentPreferenceRequest)
+            };
+            int?[] ids =
+            {
+                napoStudentGeneralRequest?.registrationId, napoStudentAddressRequest?.registrationId, napoStudentHealthRequest?.registrationId,
+                napoStudentSchoolRequest?.registrationId, napoStudentPreferenceRequest?.registrationId
+            };
+            int first = Array.FindIndex(ids, id => id.HasValue);
+            for (int i = first + 1; i < ids.Length; i++)
+            {
+                if (ids[i].HasValue && ids[i] != ids[first])
+                {
+                    new SubmitProblemCollector(sections[i], problems).Add("registrationId", "Differs from the one in " + sections[first] + ".");
+                }
+            }
+        }
     }
     /// <summary>
     /// Carries identity fields as strings. Unlike the other section requests, it has no
@@ -42,7 +93,8 @@
     /// <summary>
     /// Value-typed members cannot be null. An unset familyBookNo reads 0, and an unset
     /// passportDateOfExpiry reads default(DateTime), 1 January of year 1, which looks the same as a
-    /// real value.
+    /// real value. CollectProblems therefore treats a date that still holds that default as not
+    /// filled in.
     /// </summary>
     public class NapoStudentGeneralRequest
     {
@@ -79,6 +131,27 @@
         public DateTime motherPassportDateOfExpiry { get; set; }
         public int genderId { get; set; }
         public DateTime emirateIdExpiryDate { get; set; }
+
+        internal void CollectProblems(SubmitProblemCollector collector)
+        {
+            collector.AddIfUnset(nameof(dateOfBirth), dateOfBirth);
+            collector.AddIfUnset(nameof(emirateIdExpiryDate), emirateIdExpiryDate);
+
+            // The dates of a passport only matter once its number is given.
+            if (!string.IsNullOrWhiteSpace(passportNo))
+            {
+                collector.AddIfUnset(nameof(passportDateOfIssue), passportDateOfIssue);
+                collector.AddIfUnset(nameof(passportDateOfExpiry), passportDateOfExpiry);
+                if (passportDateOfExpiry != default(DateTime) && passportDateOfExpiry < passportDateOfIssue)
+                {
+                    collector.Add(nameof(passportDateOfExpiry), "Date is earlier than " + nameof(passportDateOfIssue) + ".");
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(motherPassportNo))
+            {
+                collector.AddIfUnset(nameof(motherPassportDateOfExpiry), motherPassportDateOfExpiry);
+            }
+        }
     }
     public class NapoStudentAddressRequest
     {
@@ -104,6 +177,14 @@
         public string legalGuardianPhoneCode { get; set; }
         public int legalGuardianPhoneNo { get; set; }
         public string legalGuardianEmail { get; set; }
+
+        internal void CollectProblems(SubmitProblemCollector collector)
+        {
+            collector.AddIfHalfFilled(nameof(mobileCode), mobileCode, nameof(mobileNo), mobileNo);
+            collector.AddIfHalfFilled(nameof(mobileCode2), mobileCode2, nameof(mobileNo2), mobileNo2);
+            collector.AddIfHalfFilled(nameof(residencePhoneCode), residencePhoneCode, nameof(residencePhone), residencePhone);
+            collector.AddIfHalfFilled(nameof(legalGuardianPhoneCode), legalGuardianPhoneCode, nameof(legalGuardianPhoneNo), legalGuardianPhoneNo);
+        }
     }
 
     /// <summary>
@@ -117,6 +198,11 @@
         public int? disabilityCategoryId { get; set; }
         public int? disabilitySubcategoryId { get; set; }
         public string disabilityDescription { get; set; }
+
+        internal void CollectProblems(SubmitProblemCollector collector)
+        {
+            collector.AddIfOrphan(nameof(disabilitySubcategoryId), disabilitySubcategoryId, nameof(disabilityCategoryId), disabilityCategoryId);
+        }
     }
     /// <summary>
     /// Id types are mixed: schoolTypeId and schoolZoneId are strings, while studyTypeId and
@@ -135,7 +221,8 @@
     }
     /// <summary>
     /// Every member is either a string or an int?, registrationId included, so any field left unset
-    /// stays null rather than 0.
+    /// stays null rather than 0. CollectProblems relies on this to tell a choice that was skipped
+    /// from one that was made.
     /// </summary>
     public class NapoStudentPreferenceRequest
     {
@@ -236,6 +323,30 @@
         public string auarkProgramId { get; set; }
         public string aurakHousingId { get; set; }
         public string aurakTransportationId { get; set; }
+
+        internal void CollectProblems(SubmitProblemCollector collector)
+        {
+            collector.AddIfOrphan(nameof(preference2Id), preference2Id, nameof(preference1Id), preference1Id);
+            collector.AddIfOrphan(nameof(preference3Id), preference3Id, nameof(preference2Id), preference2Id);
+            if (preference2Id.HasValue && preference2Id == preference1Id)
+            {
+                collector.Add(nameof(preference2Id), "Repeats an earlier preference.");
+            }
+            if (preference3Id.HasValue && (preference3Id == preference1Id || preference3Id == preference2Id))
+            {
+                collector.Add(nameof(preference3Id), "Repeats an earlier preference.");
+            }
+
+            collector.AddIfOrphan(nameof(uaeuFacultyProgram1Id), uaeuFacultyProgram1Id, nameof(uaeuFaculty1Id), uaeuFaculty1Id);
+            collector.AddIfOrphan(nameof(uaeuFacultyProgram2Id), uaeuFacultyProgram2Id, nameof(uaeuFaculty2Id), uaeuFaculty2Id);
+            collector.AddIfOrphan(nameof(uaeuFacultyProgram3Id), uaeuFacultyProgram3Id, nameof(uaeuFaculty3Id), uaeuFaculty3Id);
+            collector.AddIfOrphan(nameof(hctStreamPrograme1Id), hctStreamPrograme1Id, nameof(hctStream1Id), hctStream1Id);
+            collector.AddIfOrphan(nameof(hctStreamPrograme2Id), hctStreamPrograme2Id, nameof(hctStream2Id), hctStream2Id);
+            collector.AddIfOrphan(nameof(hctStreamPrograme3Id), hctStreamPrograme3Id, nameof(hctStream3Id), hctStream3Id);
+            collector.AddIfOrphan(nameof(zuProgrameId), zuProgrameId, nameof(zuFacultyId), zuFacultyId);
+            collector.AddIfOrphan(nameof(zuPrograme2Id), zuPrograme2Id, nameof(zuFaculty2Id), zuFaculty2Id);
+            collector.AddIfOrphan(nameof(scholarshipSubMajor1Id), scholarshipSubMajor1Id, nameof(scholarshipMajor1Id), scholarshipMajor1Id);
+        }
     }
     
     /// <summary>
@@ -247,6 +358,18 @@
         public string fileName { get; set; }
         public string fileDescription { get; set; }
         public string fileContent { get; set; }
+
+        internal void CollectProblems(SubmitProblemCollector collector)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                collector.Add(nameof(fileName), "File name is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(fileContent))
+            {
+                collector.Add(nameof(fileContent), "File content is missing.");
+            }
+        }
     }
     /// <summary>
     /// Error body for a rejected request. validationErrors lists entries that each pair a name with
@@ -262,11 +385,74 @@
     }
 
     /// <summary>
-    /// One validation entry: the name it refers to and a description text.
+    /// One validation entry: the name it refers to and a description text. It comes either from a
+    /// rejected request or from FindProblems, where the name is the path of the field.
     /// </summary>
     public class ValidationError
     {
         public string name { get; set; }
         public string description { get; set; }
     }
+
+    /// <summary>
+    /// Adds the problems of one section to a shared list and puts the section in front of each
+    /// field name.
+    /// </summary>
+    internal class SubmitProblemCollector
+    {
+        private readonly string section;
+        private readonly List<ValidationError> problems;
+
+        public SubmitProblemCollector(string section, List<ValidationError> problems)
+        {
+            this.section = section;
+            this.problems = problems;
+        }
+
+        public void Add(string field, string description)
+        {
+            problems.Add(new ValidationError { name = section + "." + field, description = description });
+        }
+
+        public void AddIfUnset(string field, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                Add(field, "Date is not filled in.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a choice that was made without the one it depends on.
+        /// </summary>
+        public void AddIfOrphan(string field, object value, string parentField, object parentValue)
+        {
+            if (IsGiven(value) && !IsGiven(parentValue))
+            {
+                Add(field, "Given without " + parentField + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports the missing half of a phone code and number. A number of 0 counts as unset.
+        /// </summary>
+        public void AddIfHalfFilled(string codeField, string code, string numberField, int number)
+        {
+            if (number != 0 && !IsGiven(code))
+            {
+                Add(codeField, "Code is missing for " + numberField + ".");
+            }
+            else if (number == 0 && IsGiven(code))
+            {
+                Add(numberField, "Number is missing for " + codeField + ".");
+            }
+        }
+
+        // An int? without a value arrives here as null, so one test serves strings and ids alike.
+        private static bool IsGiven(object value)
+        {
+            var text = value as string;
+            return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+    }
 }
